The transform helpers only set one axis per call. To change several axes, callers must chain calls, each reading and writing the transform again. For rotation this can give the wrong result: setting x to 100 and then y to 30 ends up half a turn away, because the angles read back in between are not the ones written. Scale has a helper for x only. We want to set any combination of axes of local position, rotation or scale in one call, leaving the others alone, plus y and z counterparts to setScaleX. Existing setters must behave as they do today.

The setters for local position, local rotation and local scale all follow one pattern: copy the vector out of the transform, overwrite one component, and assign the whole vector back. There are seven of them, three for position, three for rotation and one for scale. Each is right on its own. The trouble starts when a caller wants two or three axes, because the only tool on offer is a chain of single-axis calls.

For position and scale, a chain costs repeated work and little else. Setting x, y and z of a position means three reads and three writes of localPosition, where one write would do, and every write probably makes the engine propagate the change to the children. The end result is the same apart from any rounding, so this half of the need is about convenience and waste, not about a wrong value.

Rotation is different, and it is the strongest reason to do this. The transform stores a rotation rather than the three angles, so localEulerAngles is a conversion in both directions. What comes back is an equivalent triple, not necessarily the one that was assigned. When x goes past 90 degrees, the x that is read back is folded into the range the conversion can produce, and y and z shift by 180 to compensate.

Take a transform with no rotation and call setRotateX with 100, then setRotateY with 30. The first call writes (100, 0, 0). The second reads roughly (80, 180, 180), replaces y, and writes (80, 30, 180). The caller wanted (100, 30, 0), which is the same rotation as (80, 210, 180). The y the caller gets is therefore half a turn off, although each call did exactly what its body says.

The order of the calls matters too, which makes the problem easy to miss. If setRotateY with 30 comes first, the second call reads (0, 30, 0), replaces x and writes (100, 30, 0), which is right. So two sequences that look equivalent leave the object facing different ways, and only for some angles. That is a poor thing to make callers reason about.

The cure is to let a caller hand over all the axes it cares about at once, so that they land in a single assignment. I want one such setter for each of the three vectors, named in the style already used here: setLocalPos, setRotate and setScale. With setRotate given x as 100 and y as 30 on the same unrotated transform, the current angles are read once as (0, 0, 0), z stays 0, and (100, 30, 0) is written in one go.

To express which axes are given, I use optional float? parameters that default to null. A caller writes only the axes it means, by name, and an omitted axis keeps its value. I considered plain overloads for xy, xz, yz and xyz, but two floats do not say which pair they are, so they would need four more names per vector. I also considered returning the transform so that setters could be chained, but that only makes the faulty rotation sequence look tidier, and it changes the return type of public methods.

A sentinel such as NaN for an axis to skip would also work, but it would silently swallow a genuine NaN coming from a bad calculation. Null keeps the two cases apart: zero, negative numbers and even NaN all count as given and are written, just as the single-axis setters write whatever they receive. The null-coalescing operator on a nullable float does not box, so there is no garbage for code that runs every frame.

The merge itself is the same for all three vectors, so it belongs in one small private helper that takes the current vector and the three optional values. I put it at the end of the transform region, after the child search, because it serves that region only. It returns a new Vector3 and touches no transform, which keeps the read and the write visible in each public setter.

Once that exists, the seven single-axis setters can go through the combined ones instead of keeping their own copies of the same three statements. On a transform at (1, 2, 3), setLocalPosX with 5 writes (5, 2, 3) today, and it writes (5, 2, 3) through setLocalPos as well, since y and z arrive as null and fall back to what was read. There is still one read and one assignment per call, and a null transform still fails on the property access.

Scale has a plain gap besides: setScaleX has no y or z counterpart, while position and rotation cover all three axes. I add setScaleY and setScaleZ in the same shape. From a scale of (1, 1, 1), setScaleY with 2 gives (1, 2, 1). A mirrored sprite with x at -1 keeps its -1 when only y is set, which is what someone flipping a character through setScaleX would expect.

The combined rotation setter does not remove every subtlety, and its comment should say so. An axis left out is still taken from the angles as they read back, so on a transform that is already at (100, 0, 0), giving only y yields the same folded x and z as before. Giving all three axes makes the result independent of the current rotation. I also put a short remark on each single-axis rotation setter, so that someone about to chain them is pointed to the combined call.

Compatibility is straightforward. EquipShowUI and GuideManager call setLocalPosZ with 0 in the static form, and SpecialCollectLabel calls setLocalPosX in a completion callback; the names, parameters and void return of the existing setters all stay, so those calls compile and give what they give now. The new names do not overload any setter in these places, so overload resolution for existing calls is not affected. A clash with another extension class in the program is unlikely but still has to be checked.

A test should pin down a few things. Each single-axis setter changes its own axis and keeps the other two, including the two new scale ones. The combined setters with one, two, three and no axes given write the expected vector, with 0 treated as a real value. For rotation, the test should compare quaternions rather than angle triples, because equal rotations can read back differently: setRotate with x 100 and y 30 from no rotation must match Quaternion.Euler(100, 30, 0) within a small tolerance.

@@ -31,53 +31,84 @@
     #endregion
 
     #region Transform
+    /// <summary>
+    /// Sets the given axes of the local position in one write; an axis left out keeps its value.
+    /// </summary>
+    public static void setLocalPos(this Transform trans, float? x = null, float? y = null, float? z = null)
+    {
+        trans.localPosition = ReplaceAxes(trans.localPosition, x, y, z);
+    }
+
     public static void setLocalPosX(this Transform trans, float x)
     {
-        Vector3 pos = trans.localPosition;
-        pos.x = x;
-        trans.localPosition = pos;
+        trans.setLocalPos(x: x);
     }
 
     public static void setLocalPosY(this Transform trans, float y)
     {
-        Vector3 pos = trans.localPosition;
-        pos.y = y;
-        trans.localPosition = pos;
+        trans.setLocalPos(y: y);
     }
 
     public static void setLocalPosZ(this Transform trans, float z)
     {
-        Vector3 pos = trans.localPosition;
-        pos.z = z;
-        trans.localPosition = pos;
+        trans.setLocalPos(z: z);
     }
 
+    /// <summary>
+    /// Sets the given local euler angles in one write. An angle left out is taken from
+    /// localEulerAngles, which may read back as another triple for the same rotation (an x of 100
+    /// reads as 80 with y and z turned by 180). Give all three to not depend on the current rotation.
+    /// </summary>
+    public static void setRotate(this Transform trans, float? x = null, float? y = null, float? z = null)
+    {
+        trans.localEulerAngles = ReplaceAxes(trans.localEulerAngles, x, y, z);
+    }
+
+    /// <summary>
+    /// Sets x alone; to set several angles use setRotate, not one call after another.
+    /// </summary>
     public static void setRotateX(this Transform trans, float x)
     {
-        Vector3 angles = trans.localEulerAngles;
-        angles.x = x;
-        trans.localEulerAngles = angles;
+        trans.setRotate(x: x);
     }
 
+    /// <summary>
+    /// Sets y alone; to set several angles use setRotate, not one call after another.
+    /// </summary>
     public static void setRotateY(this Transform trans, float y)
     {
-        Vector3 angles = trans.localEulerAngles;
-        angles.y = y;
-        trans.localEulerAngles = angles;
+        trans.setRotate(y: y);
     }
 
+    /// <summary>
+    /// Sets z alone; to set several angles use setRotate, not one call after another.
+    /// </summary>
     public static void setRotateZ(this Transform trans, float z)
     {
-        Vector3 angles = trans.localEulerAngles;
-        angles.z = z;
-        trans.localEulerAngles = angles;
+        trans.setRotate(z: z);
+    }
+
+    /// <summary>
+    /// Sets the given axes of the local scale in one write; an axis left out keeps its value.
+    /// </summary>
+    public static void setScale(this Transform trans, float? x = null, float? y = null, float? z = null)
+    {
+        trans.localScale = ReplaceAxes(trans.localScale, x, y, z);
     }
 
     public static void setScaleX(this Transform trans, float x)
     {
-        Vector3 scale = trans.localScale;
-        scale.x = x;
-        trans.localScale = scale;
+        trans.setScale(x: x);
+    }
+
+    public static void setScaleY(this Transform trans, float y)
+    {
+        trans.setScale(y: y);
+    }
+
+    public static void setScaleZ(this Transform trans, float z)
+    {
+        trans.setScale(z: z);
     }
 
     /// <summary>
@@ -101,6 +132,14 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// The vector with each given axis replaced; a null axis keeps its value.
+    /// </summary>
+    static Vector3 ReplaceAxes(Vector3 current, float? x, float? y, float? z)
+    {
+        return new Vector3(x ?? current.x, y ?? current.y, z ?? current.z);
     }
     #endregion
 
